An fpolicy scope request takes paired include and exclude lists for export policies, file extensions, shares and volumes. Nothing tells a caller when the same entry stands on both sides of a pair, so a contradictory scope goes out like any other and the mistake is easy to miss. Callers should be able to ask a filled-in request which entries are listed both ways, and in which of the four pairs, before they send it. Asking must be optional: assigning the lists must go on working as it does today, and the request that is sent must not change.

The comment above the file extension include list states the gap openly: the include and exclude lists are independent arrays, and this class does not check whether the same entry appears in both. The setter for the volume include list shows what that means in practice, since it stores the value and does nothing else. A script that builds its lists from several sources can therefore name one volume on both sides and get no hint of it from this object.

I don't want the setters to reject a contradiction. Object initialisers assign properties one after another, and a caller may fill one list, fill the other, and only then tidy the first. A setter that throws would make the outcome depend on assignment order and would break code that passes such lists today. How the server treats an entry listed both ways is also something I'd have to check, so refusing it here would impose a rule that this class has no basis for. A question the caller may ask is the safer shape.

So I add a public method, FindConflictingEntries, which looks at all four pairs and returns a dictionary. Each key names the pair, using the stem of the element names: export-policies, file-extensions, shares and volumes. Each value is the array of entries found on both sides. A pair with no overlap gets no key at all, so a Count of zero means the request is free of contradictions. A bare bool would force the caller to search for the culprit again, and a flat list of strings would not say whether "data" is a share or a volume.

It is a method rather than a property on purpose. The class carries XmlRoot and is written by XmlSerializer, which works from public fields and properties. A method stays out of that entirely, so the XML needs no further XmlIgnore attribute and comes out as before.

Take VolumesToInclude set to {"vol1", "vol2", "vol3"} and VolumesToExclude set to {"vol3", "vol1"}. Today both assignments succeed, and the only way to notice the clash is to compare the arrays by hand. With the new method the result has one key, "volumes", holding {"vol1", "vol3"}. The order is that of the include list, because Intersect walks the first sequence and yields the entries it also finds in the second. It yields each entry once, so a name repeated in the include list is still reported a single time.

The other cases follow from the same helper. If either array of a pair is null, nothing can be listed both ways, and the helper returns before it touches the sequences. An empty array gives an empty intersection and therefore no key. With FileExtensionsToInclude as {"mp3"} and FileExtensionsToExclude as {"MP3"}, the result is empty, because Intersect compares strings as exact text. Some of these names are probably case-insensitive on the server, but I'd rather report only what is certain than guess a rule for each pair. Wildcards are not expanded either, and the method's comment says both things.

Two comments need attention. The sentence saying that this class does not check for shared entries would become misleading, so it now says that assignment does not compare the lists and points to the method that does. The class summary gains a remark as well, since someone filling only the share or volume lists would hardly read the text on a file extension property. Intersect and ToArray require System.Linq, and the dictionary types require System.Collections.Generic, so both are imported.

A test should pin down the volume example above, including the order and the single key, and a request with overlaps in two pairs at once, to show that entries land under the right name. It should also cover a fresh request with no lists set, a pair where only one side is set, and the "mp3" against "MP3" case, each returning an empty dictionary. Finally, serialising a request before and after calling the method should give identical XML, which shows that asking has no side effect.

@@ -6,6 +6,8 @@
  * PolicyName are sent only when they are non-null.
  */
 using GaldaLor;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.Fpolicy
@@ -13,6 +15,10 @@
     /// <summary>
     /// This API creates a file policy scope.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="FindConflictingEntries"/> before sending to learn whether an entry is both
+    /// included and excluded. The request is never checked on its own.
+    /// </remarks>
     [XmlRoot("fpolicy-policy-scope-create")]
     public partial class FpolicyPolicyScopeCreate : NaApi<FpolicyPolicyScopeCreateResult>
     {
@@ -103,8 +109,8 @@
         }
 
         /// <summary>
-        /// The include and exclude lists are independent arrays; this class does not check whether
-        /// the same entry appears in both.
+        /// The include and exclude lists are independent arrays; assigning one does not compare it
+        /// with the other. FindConflictingEntries reports the entries that appear in both.
         /// </summary>
         [XmlArray("file-extensions-to-include")]
         [XmlArrayItem("string")]
@@ -209,5 +215,37 @@
                 this.VolumesToIncludeField = value;
             }
         }
+
+        /// <summary>
+        /// Finds entries that stand in both the include and the exclude list of a pair. The keys are
+        /// export-policies, file-extensions, shares and volumes; a pair without such an entry has no
+        /// key, so an empty result means that nothing conflicts. Entries are compared as exact text:
+        /// case matters and wildcards are not expanded.
+        /// </summary>
+        public IDictionary<string, string[]> FindConflictingEntries()
+        {
+            Dictionary<string, string[]> conflicts = new Dictionary<string, string[]>();
+            AddConflicts(conflicts, "export-policies", this.ExportPoliciesToIncludeField, this.ExportPoliciesToExcludeField);
+            AddConflicts(conflicts, "file-extensions", this.FileExtensionsToIncludeField, this.FileExtensionsToExcludeField);
+            AddConflicts(conflicts, "shares", this.SharesToIncludeField, this.SharesToExcludeField);
+            AddConflicts(conflicts, "volumes", this.VolumesToIncludeField, this.VolumesToExcludeField);
+            return conflicts;
+        }
+
+        private static void AddConflicts(IDictionary<string, string[]> conflicts, string pairName, string[] included, string[] excluded)
+        {
+            // A list that was never set cannot conflict with the other one.
+            if (included == null || excluded == null)
+            {
+                return;
+            }
+
+            // Intersect keeps the order of the include list and yields each entry once.
+            string[] shared = included.Intersect(excluded).ToArray();
+            if (shared.Length > 0)
+            {
+                conflicts.Add(pairName, shared);
+            }
+        }
     }
 }
